A landed needle can get stuck in the wrong shape. If no frame falls at the right moment, its streak stays slightly too long after the landing overshoot, and after a long frame a delayed streak may not appear at all until something else in the field changes. The field also recomputes every streak whenever a single one is growing, waiting or fading, which is wasted work in a crowded fight. Every streak should reach its resting shape whatever the frame rate, and resting or waiting streaks should cost no geometry work. Timing, look and counters stay as they are.

LateUpdate makes two passes over the slots today. The first expires dead needles and sets one shared `animating` flag if any live needle is waiting for `born`, is inside its first 0.12 s, or is in its last `Fade` seconds. The second runs only if `dirty` or `animating` is set, and then it recomputes every slot. So the decision to redraw is taken for the whole field, while the need to redraw belongs to a single needle.

The shared flag has a correctness problem at the end of the growth. The overshoot factor is `1.18f - 0.18f * (o / 0.12f)` while `o` is below 0.12, and exactly 1 afterwards. But on the first frame where `o` reaches 0.12, that needle no longer sets `animating`. If nothing else is moving, the method returns before the value 1 is ever written. The last overshoot frame is what stays on screen.

Take a needle with `born` at 10.00 and a length of 1, alone in the field, with frames at 10.11 and 10.13. At 10.11 the factor is 1.18 minus 0.165, so the streak is written 1.015 long. At 10.13 `animating` is false and `dirty` is false, so it remains 1.015 long until its fade begins or another needle causes a rewrite. With per-needle tracking, the frame at 10.13 sees that the needle has moved from growing to settled and writes it once more, at length 1.

The same gap has a worse form when a frame is long. Suppose the needle is still delayed at 9.99, so its vertices are collapsed to zero, and the next frame comes at 10.14. That frame is past `born` and also past `born + 0.12f`, so again nothing counts as animating. The needle is live, is counted by `live`, and is invisible. Under the new rule the needle was last written as delayed and is now settled, the two differ, and it is drawn at its resting size on that very frame.

In busy moments this hides itself, because any other moving needle rewrites the whole field and repairs the stuck one by accident. That accident is also the cost. One needle waiting on its delay makes the second loop recompute the rings, tips and trigonometry of every resting streak, only to arrive at the same positions. Fixing the stall by holding the flag on for one extra frame would cure the length but keep that waste, and it would need some memory of the previous frame anyway.

So I want each slot to remember which stage its vertices were last written for. A stage is one of delayed, growing, settled or fading, derived from the current time and the needle's own `born` and `die`. Growing and fading needles are written every frame, since their shape depends on the time. Delayed and settled needles are written only when the stage differs from the remembered one. Any transition is therefore caught however many intermediate frames were skipped, which covers both failures with one rule.

There is a float called `nextAnimate` beside `dirty`, which points to another approach: work out when the next needle needs attention and sleep until then. I decide against it. `Fade` is a public static that the present check reads live each frame, and a wake time computed from an earlier value would go stale if someone tunes it during play. Comparing a few floats per live slot is cheap next to rebuilding vertices, so I keep the scan and leave that field alone.

Recycling needs care. When the cursor lands on an active slot, Add replaces the record, but the vertex array still holds the old streak. If the new needle starts out delayed and the remembered stage also defaulted to delayed, the old streak would stay visible until the new one landed. I therefore make the default value of the stage a stale state that no live needle is ever computed to be in. A fresh record always mismatches, so the next LateUpdate either collapses the slot or draws it.

That also makes `dirty` redundant. It is set by Add, by expiry, and nowhere else in the code I am touching. A new needle is now announced by its stale stage, and an expiring one collapses its own vertices in the same pass that lowers `live`. The early return can then depend on `live` alone: the frame that takes `live` to zero is still inside the loop and uploads the collapsed slot before the method goes quiet.

Normals deserve the same treatment. The ring normals come from `side` and `up`, the tip uses `d` and the rear uses its opposite, and none of these change after landing. Writing them once in Add, before the cursor advances, is enough. A small flag tells LateUpdate to upload them with the next vertex write. Since a new needle is always stale, that write always follows, and normals never reach the mesh ahead of the positions they belong to. A collapsed slot may hold normals for a streak not yet shown, which is harmless because its triangles have no area.

The two stages that move can overlap if someone sets a lifetime shorter than the growth time plus the fade. I let fading win when naming the stage, because both are rewritten each frame and the writer still applies the growth factor and the fade factor together, just as the present lines do. The conditions keep their exact edges: waiting is strictly before `born`, fading is strictly after `die - Fade`, growth is strictly before `born + 0.12f`, and expiry is at or after `die`.

I also give the 0.12 a name, because the stage test and the growth formula must agree. If one were changed without the other, a needle could be called settled while the formula still returned an overshoot, which would bring the stuck length back. The ring angle gets a shared helper for a similar reason, as positions and normals are now computed at different times and must point the same way.

What does not improve is the upload: assigning `mesh.vertices` still sends the full array whenever any slot has changed. A partial upload would mean moving to raw vertex buffers with a declared layout, which is a larger step with its own risks, so I leave it. Nothing changes for callers. NeedleHair passes the same arguments to Add, and the figures NeedleHell reads, `Added`, `Live`, `Cap` and `Recycled`, keep their meaning.

A test should drive the clock by hand. It should pin that a needle stepped from 0.11 s to 0.13 s after landing rests at exactly its stored length, and that one stepped from before `born` to past the growth window is drawn at once. It should also check that recycling an active slot with a delayed needle collapses the old streak on the next update, and that the last expiry leaves zeroed vertices in the mesh. A settled field with one growing needle should leave the other slots' vertices untouched.

@@ -8,15 +8,22 @@
     /// NEEDLE22: one world-space streak per landed needle. Each slot is two rings of
     /// four vertices plus an embedded tip and a pointed rear end; the streak grows in
     /// after its delay, then shrinks and thins as it fades. One dynamic mesh holds all
-    /// slots (Cap), recycling the oldest when full.
+    /// slots (Cap), recycling the oldest when full. A slot is rewritten only while its
+    /// streak changes shape.
     /// </summary>
     public sealed class NeedleGround : MonoBehaviour
     {
         /// <summary>
         /// d points into the surface from p. side and up form the frame for the rings. born and die
-        /// are Time.time values.
-        /// </summary>
-        private struct Needle { public Vector3 p, d, side, up; public float born, die, len, w; public bool on; }
+        /// are Time.time values. drawn is the phase the slot's vertices were last written for.
+        /// </summary>
+        private struct Needle { public Vector3 p, d, side, up; public float born, die, len, w; public bool on; public Phase drawn; }
+
+        /// <summary>
+        /// Stale is the default of a new record: the vertices still belong to the slot's previous
+        /// needle. PhaseAt never returns it, so a new needle is always written once.
+        /// </summary>
+        private enum Phase { Stale, Delayed, Growing, Settled, Fading }
 
         /// <summary>
         /// Cap is read when the field is built; changing it afterwards breaks the pool indexing in
@@ -29,13 +36,14 @@
         public static float Jitter = 12f;         // random rotation around the surface normal, per needle
         public static float Droop = 0.18f;        // upward lift for hits on steep surfaces (legacy sampler)
         public static float TailK = 0.22f;        // where the rear ring sits along the streak, from the pointed end
+        const float GrowTime = 0.12f;             // seconds from landing to the resting length
 
         static NeedleGround inst;
         Needle[] pool;
         int cursor, live;
         Mesh mesh;
         Vector3[] v, nr;
-        bool dirty;
+        bool newNormals;                          // nr holds normals the mesh does not have yet
         float nextAnimate;
 
         /// <summary>
@@ -135,67 +143,112 @@
             // Near-vertical streaks cross with right instead of up to avoid a zero vector.
             var side = Vector3.Cross(d, Mathf.Abs(d.y) > 0.9f ? Vector3.right : Vector3.up).normalized;
             var up = Vector3.Cross(side, d);
-            // Overwriting an active slot counts as recycled and leaves live unchanged.
+            // Overwriting an active slot counts as recycled and leaves live unchanged. The new
+            // record starts Stale, so the next LateUpdate replaces the old streak.
             if (me.pool[me.cursor].on) Recycled++; else me.live++;
             float born = Time.time + Mathf.Max(MinDelay, delay);
             // Length is scattered by ±15% per needle.
             me.pool[me.cursor] = new Needle { p = hit, d = d, side = side, up = up, born = born, die = born + (sage ? SageLife : Life), len = len * Random.Range(0.85f, 1.15f), w = w, on = true };
+            me.WriteNormals(me.cursor);
             me.cursor = (me.cursor + 1) % Cap;
-            me.dirty = true; Added++;
+            Added++;
         }
 
         public static int Live => inst ? inst.live : 0;
 
         /// <summary>
-        /// The first pass expires slots. The mesh is rewritten only on changes or while a slot is
-        /// delayed, growing or fading.
+        /// Expires slots and rewrites those that changed phase or are growing or fading. The mesh
+        /// is uploaded only when at least one slot was rewritten.
         /// </summary>
         void LateUpdate()
         {
-            if (live <= 0 && !dirty) return;
+            if (live <= 0) return;
             float now = Time.time;
-            bool animating = false;
+            bool changed = false;
             for (int s = 0; s < Cap; s++)
             {
                 ref Needle n = ref pool[s]; if (!n.on) continue;
-                if (now >= n.die) { n.on = false; live--; dirty = true; continue; }
-                if (now < n.born || now > n.die - Fade || now < n.born + 0.12f) animating = true;
-            }
-            if (!dirty && !animating) return;
-            dirty = false;
-            for (int s = 0; s < Cap; s++)
-            {
-                int b = s * NV;
-                ref Needle n = ref pool[s];
-                // Inactive and delayed slots collapse to zero-size triangles.
-                if (!n.on || now < n.born) { for (int j = 0; j < NV; j++) v[b + j] = Vector3.zero; continue; }
-                float o = now - n.born;
-                // Overshoot eases from 1.18 to 1.0 over 0.12 s. At 0.06 s it is 1.09.
-                float grow = o < 0.12f ? 1.18f - 0.18f * (o / 0.12f) : 1f;  // quick growth, settling
-                float life = Mathf.Clamp01((n.die - now) / Fade);
-                // Smoothstep over the last Fade seconds: with 0.75 s left of 1.5, life is 0.5.
-                life = life * life * (3f - 2f * life);                      // whole-segment fade
-                float len = n.len * grow * life;  // streak shrinks as it fades
-                // Width never drops below 35%.
-                float w = n.w * (0.35f + 0.65f * life);
-                Vector3 tip = n.p;
-                Vector3 tail = tip - n.d * len;                             // pointed rear end
-                Vector3 embed = tip + n.d * Embed;
-                Vector3 crest = tail + n.d * (len * TailK);
-                for (int j = 0; j < 4; j++) // rear ring thinner than the ring at the hit point
-                {
-                    // The 0.785 offset (about π/4) places the ring corners on the diagonals
-                    // between side and up.
-                    float a = j * Mathf.PI * 0.5f + 0.785f;
-                    Vector3 r = n.side * Mathf.Cos(a) + n.up * Mathf.Sin(a);
-                    v[b + j] = crest + r * (w * 0.42f);
-                    v[b + 4 + j] = tip + r * (w * 0.50f);
-                    nr[b + j] = r; nr[b + 4 + j] = r;
-                }
-                v[b + 8] = embed; nr[b + 8] = n.d;                       // tip embedded past the hit point
-                v[b + 9] = tail; nr[b + 9] = -n.d;                       // rear point
-            }
-            mesh.vertices = v; mesh.normals = nr;
+                if (now >= n.die) { n.on = false; live--; Collapse(s); changed = true; continue; }
+                Phase ph = PhaseAt(n, now);
+                // Delayed and settled slots keep the vertices they already have.
+                if (ph == n.drawn && ph != Phase.Growing && ph != Phase.Fading) continue;
+                if (ph == Phase.Delayed) Collapse(s); else WriteStreak(s, now);
+                n.drawn = ph;
+                changed = true;
+            }
+            if (!changed) return;
+            mesh.vertices = v;
+            if (newNormals) { mesh.normals = nr; newNormals = false; }
+        }
+
+        /// <summary>
+        /// Fading wins over Growing for very short lives; WriteStreak applies both factors anyway.
+        /// </summary>
+        static Phase PhaseAt(in Needle n, float now)
+        {
+            if (now < n.born) return Phase.Delayed;
+            if (now > n.die - Fade) return Phase.Fading;
+            return now < n.born + GrowTime ? Phase.Growing : Phase.Settled;
+        }
+
+        /// <summary>
+        /// Expired and delayed slots collapse to zero-size triangles.
+        /// </summary>
+        void Collapse(int s)
+        {
+            int b = s * NV;
+            for (int j = 0; j < NV; j++) v[b + j] = Vector3.zero;
+        }
+
+        void WriteStreak(int s, float now)
+        {
+            int b = s * NV;
+            ref Needle n = ref pool[s];
+            float o = now - n.born;
+            // Overshoot eases from 1.18 to 1.0 over GrowTime. Halfway through it is 1.09.
+            float grow = o < GrowTime ? 1.18f - 0.18f * (o / GrowTime) : 1f;  // quick growth, settling
+            float life = Mathf.Clamp01((n.die - now) / Fade);
+            // Smoothstep over the last Fade seconds: with 0.75 s left of 1.5, life is 0.5.
+            life = life * life * (3f - 2f * life);                      // whole-segment fade
+            float len = n.len * grow * life;  // streak shrinks as it fades
+            // Width never drops below 35%.
+            float w = n.w * (0.35f + 0.65f * life);
+            Vector3 tip = n.p;
+            Vector3 tail = tip - n.d * len;                             // pointed rear end
+            Vector3 crest = tail + n.d * (len * TailK);
+            for (int j = 0; j < 4; j++) // rear ring thinner than the ring at the hit point
+            {
+                Vector3 r = RingDir(n, j);
+                v[b + j] = crest + r * (w * 0.42f);
+                v[b + 4 + j] = tip + r * (w * 0.50f);
+            }
+            v[b + 8] = tip + n.d * Embed;                               // tip embedded past the hit point
+            v[b + 9] = tail;                                            // rear point
+        }
+
+        static Vector3 RingDir(in Needle n, int j)
+        {
+            // The 0.785 offset (about π/4) places the ring corners on the diagonals
+            // between side and up.
+            float a = j * Mathf.PI * 0.5f + 0.785f;
+            return n.side * Mathf.Cos(a) + n.up * Mathf.Sin(a);
+        }
+
+        /// <summary>
+        /// Normals depend only on the needle's frame, so they are written once, when it is added.
+        /// </summary>
+        void WriteNormals(int s)
+        {
+            int b = s * NV;
+            ref Needle n = ref pool[s];
+            for (int j = 0; j < 4; j++)
+            {
+                Vector3 r = RingDir(n, j);
+                nr[b + j] = r; nr[b + 4 + j] = r;
+            }
+            nr[b + 8] = n.d;
+            nr[b + 9] = -n.d;
+            newNormals = true;
         }
 
         void OnDestroy()
